When a final status holds several long error descriptions, each one is cut to its first 100 characters and has to be opened by its own "full message" link, and folded again the same way. Reading or copying a whole report therefore takes one click per error. Give the viewer a single link above the errors that opens every remaining long description at once and, when all are open, folds them all again. It should show how many it will affect, appear only when there are at least two, and stay correct when individual links are used.

The truncated descriptions are handled strictly one at a time today. Both places in ParserTSRToFlowDocument that build a long description put the first 100 characters plus "..." into an expander link, then create a "full message" link whose Tag holds the whole text and whose Click goes to ExpandClick. Nothing keeps a reference to that link once it is in its paragraph, so no code can act on all of them together.

The reader pays for that. A status with eight long errors needs eight clicks to read and eight more to fold. What I want is one link above the errors that does the whole set, sharing its state with the individual links so that the two never disagree.

The awkward part is that the individual links do not live long. ExpandClick does not change the clicked link; it creates a new "  fold message" link, adds it to the paragraph and removes the old one. CollapseClick does the reverse with "  full message". A list filled once while parsing would be out of date after the first click, so the swap itself has to keep the record current.

I therefore keep two lists: fullMessageLinks for the links whose description is still cut, and foldMessageLinks for those whose description is open. Every swap takes the old link out of one and puts its replacement into the other. The state of the document is then simply which list a link sits in, and I need no separate flag that could drift.

An alternative is to walk the document's blocks on demand and recognise the links by their text. I reject it: the first link reads "full message" without leading spaces while the one put back after folding has two, and a search by caption breaks as soon as somebody rewords it. Comparing text lengths is no better, because a cut text is 103 characters with its dots, which is longer than a full text of 101.

The bulk action has to run the same swap as a click but without a click event. ExpandClick and CollapseClick are near copies that differ in the caption, the handler they attach and the handler they detach. Adding list upkeep to both would double the places to get wrong, so I turn the ExpandClick body into SwapMessageText, which takes the link and a direction, and leave the two handlers as short callers. Captions, the position of the new link after the expander and the exchange of text through Tag stay as they are.

In the shared method both handlers are detached from the outgoing link. Detaching one that is not attached does nothing in .NET, so this needs no branch. The null checks on the link, its paragraph and the preceding expander remain ahead of the list changes, so a swap that bails out does not move anything between the lists.

The link itself must sit above the errors, yet whether it is needed is known only after parsing. InitFinalStatus assigns a fresh document each time, so at that point I remember the last header block and later insert the link right after it. The container always has the final header content by then, and LastBlock gives the right spot whether or not the record counts are present. The caller runs InitFinalStatus and then ParserTSRToFlowDocument with the same item, which fits this order.

InitFinalStatus is also where the old state has to go. If the lists survived into the next document, selecting a second process would count links that belong to the first, and the bulk action would work on text nobody sees. Clearing both lists and dropping toggleAllLink there ties their lifetime to the document.

ParserTSRToFlowDocument swallows every exception with an empty catch, and blocks appended before a failure stay in the document. For that reason I call UpdateToggleAllLink after the catch and not as the last step inside the try: a malformed record at the end should not cost the reader the link for the errors already displayed. The method does nothing when there is no remembered header block or when fewer than two long descriptions exist, so it is harmless after an empty parse.

Take three long descriptions of 250, 180 and 400 characters. Under the present lines the reader sees three texts cut at 100 characters, each with its own link, and needs three clicks. Under the new lines the same three appear, with "Show all full messages (3)" above them. One click opens all three and the caption becomes "Fold all messages (3)"; another click restores the three cut texts.

The mixed case matters more. With those three, opening the second by its own link leaves two in fullMessageLinks and one in foldMessageLinks, so the caption reads "Show all full messages (2)", and clicking it touches only those two. Folding one of the three after everything is open brings back "Show all full messages (1)". I choose to open whenever anything is still cut, since reading is the main purpose, and accept that folding from a mixed state takes two clicks. With exactly one long description there is no bulk link at all, because its own link already does the job.

ToggleAllClick has to loop over a copy of the list. Each swap removes from the list being read and adds to the other, and enumerating a List while it changes throws InvalidOperationException. ToList gives a stable snapshot, and as System.Linq is already in use this needs no new import.

A test should run on an STA thread, since these are WPF elements. It should pin down that two long descriptions give one bulk link directly after the header and one gives none, that clicking it shows each full text and clicking again restores each cut text exactly, that the count follows single clicks, and that a second InitFinalStatus starts from zero. A case with a broken last record should confirm that the link still appears for the errors before it.

@@ -37,6 +37,28 @@
 			InitializeComponent();
 		}               
         #region Controller methods
+
+        /// <summary>
+        /// The "full message" links now in the document, one for each long description that is
+        /// shown truncated.
+        /// </summary>
+        private readonly List<Hyperlink> fullMessageLinks = new List<Hyperlink>();
+
+        /// <summary>
+        /// The "fold message" links now in the document, one for each long description that is
+        /// shown in full.
+        /// </summary>
+        private readonly List<Hyperlink> foldMessageLinks = new List<Hyperlink>();
+
+        /// <summary>
+        /// The link that opens or folds all long descriptions; null while the document has none.
+        /// </summary>
+        private Hyperlink toggleAllLink;
+
+        /// <summary>
+        /// The last block written by InitFinalStatus; the link for all descriptions goes after it.
+        /// </summary>
+        private Block lastHeaderBlock;
 
         /// <summary>
         /// Builds the header of the process info and the status of records
@@ -178,6 +200,12 @@
 
             // Assigning the document replaces any content the viewer held before.
             FinalStatusBrowser.Document = container;
+
+            // The message links belong to the replaced document, so they are forgotten with it.
+            fullMessageLinks.Clear();
+            foldMessageLinks.Clear();
+            toggleAllLink = null;
+            lastHeaderBlock = container.Blocks.LastBlock;
 		}
                
 
@@ -388,6 +416,7 @@
                                                     Hyperlink fullMessageLink = new Hyperlink();
                                                     fullMessageLink.Inlines.Add("full message");
                                                     fullMessageLink.Tag = description.Value;
+                                                    fullMessageLinks.Add(fullMessageLink);
                                                     fullMessageLink.Click += ExpandClick;
                                                     expandPar.Inlines.Add(expander);
                                                     expandPar.Inlines.Add(fullMessageLink);
@@ -464,6 +493,7 @@
                                 Hyperlink fullMessageLink = new Hyperlink();
                                 fullMessageLink.Inlines.Add("full message");
                                 fullMessageLink.Tag = taskUnitEl2.Value;
+                                fullMessageLinks.Add(fullMessageLink);
                                 fullMessageLink.Click += ExpandClick;
                                 pDescribe.Inlines.Add(expander2);
                                 pDescribe.Inlines.Add(fullMessageLink);
@@ -486,6 +516,57 @@
 				#endregion                
 			}
 			catch (Exception e) { }
+
+			// Runs after a failed parse too, because the blocks appended before the failure stay
+			// in the document.
+			UpdateToggleAllLink();
+		}
+
+		/// <summary>
+		/// Keeps the link above the error blocks in step with the long descriptions: it offers to
+		/// open the truncated ones while there are any, and to fold all of them otherwise. The
+		/// link is created when the document has at least two long descriptions.
+		/// </summary>
+		private void UpdateToggleAllLink()
+		{
+			// A single long description is served by its own link.
+			if (lastHeaderBlock == null || fullMessageLinks.Count + foldMessageLinks.Count < 2) return;
+
+			if (toggleAllLink == null)
+			{
+				toggleAllLink = new Hyperlink();
+				toggleAllLink.Click += ToggleAllClick;
+
+				Paragraph togglePar = new Paragraph(toggleAllLink);
+				togglePar.Margin = new Thickness(20, 10, 0, 3);
+				togglePar.TextAlignment = TextAlignment.Left;
+				FinalStatusBrowser.Document.Blocks.InsertAfter(lastHeaderBlock, togglePar);
+			}
+
+			// The number is how many descriptions the next click changes.
+			string caption = fullMessageLinks.Count > 0
+				? "Show all full messages (" + fullMessageLinks.Count + ")"
+				: "Fold all messages (" + foldMessageLinks.Count + ")";
+			toggleAllLink.Inlines.Clear();
+			toggleAllLink.Inlines.Add(new Run(caption));
+		}
+
+		/// <summary>
+		/// Handler of the link for all descriptions: it opens every truncated one, or folds all
+		/// when none is truncated.
+		/// </summary>
+		private void ToggleAllClick(object sender, RoutedEventArgs e)
+		{
+			bool expand = fullMessageLinks.Count > 0;
+
+			// Loops over a copy because every swap changes both lists.
+			List<Hyperlink> links = (expand ? fullMessageLinks : foldMessageLinks).ToList();
+			foreach (Hyperlink link in links)
+			{
+				SwapMessageText(link, expand);
+			}
+
+			UpdateToggleAllLink();
 		}
 
 		/// <summary>
@@ -504,11 +585,23 @@
 		/// </summary>
 		private void ExpandClick(object sender, RoutedEventArgs e)
 		{
-			Hyperlink hyperlink = sender as Hyperlink;
+			SwapMessageText(sender as Hyperlink, true);
+			UpdateToggleAllLink();
+		}
+
+		/// <summary>
+		/// Exchanges the text of the expander before the given link with the text in the link's
+		/// Tag and replaces the link by its counterpart. With expand set the link is a "full
+		/// message" link, otherwise a "fold message" link.
+		/// </summary>
+		private void SwapMessageText(Hyperlink hyperlink, bool expand)
+		{
 			if (hyperlink == null) return;
 
-			// Unsubscribes because the clicked link is removed from the paragraph below.
+			// Unsubscribes because the link is removed from the paragraph below; only one of the
+			// two handlers is attached, and removing the other does nothing.
 			hyperlink.Click -= ExpandClick;
+			hyperlink.Click -= CollapseClick;
 
 			Paragraph text = hyperlink.Parent as Paragraph;
 
@@ -520,11 +613,22 @@
 
 			if (binding == null) return;
 
-			Hyperlink fold = new Hyperlink(new Run("  fold message"));
-			fold.Click += CollapseClick; ;
-			// The new link stores the currently shown truncated text, so CollapseClick can put it
-			// back; text added to a link as a string becomes a Run, which is why FirstInline is
-			// read as one.
+			Hyperlink fold = new Hyperlink(new Run(expand ? "  fold message" : "  full message"));
+			if (expand)
+			{
+				fold.Click += CollapseClick;
+				fullMessageLinks.Remove(hyperlink);
+				foldMessageLinks.Add(fold);
+			}
+			else
+			{
+				fold.Click += ExpandClick;
+				foldMessageLinks.Remove(hyperlink);
+				fullMessageLinks.Add(fold);
+			}
+			// The new link stores the currently shown text, so the next swap can put it back;
+			// text added to a link as a string becomes a Run, which is why FirstInline is read as
+			// one.
 			fold.Tag = (binding.Inlines.FirstInline as Run).Text;
 
 			// The new link is added at the end before the old one is removed, which leaves it
@@ -545,31 +649,8 @@
 		/// </summary>
 		private void CollapseClick(object sender, RoutedEventArgs e)
 		{
-			Hyperlink hyperlink = sender as Hyperlink;
-			if (hyperlink == null) return;
-
-			hyperlink.Click -= CollapseClick;
-
-			Paragraph text = hyperlink.Parent as Paragraph;
-
-			if (text == null) return;
-
-			Hyperlink binding = hyperlink.PreviousInline as Hyperlink;
-
-			if (binding == null) return;
-
-			Hyperlink fold = new Hyperlink(new Run("  full message"));
-			fold.Click += ExpandClick; ;
-			// The full text currently shown by the expander is kept in the new link's Tag for the
-			// next expand.
-			fold.Tag = (binding.Inlines.FirstInline as Run).Text;
-
-			text.Inlines.Add(fold);
-
-			text.Inlines.Remove(hyperlink);
-
-			binding.Inlines.Clear();
-			binding.Inlines.Add(new Run(hyperlink.Tag as string));
+			SwapMessageText(sender as Hyperlink, false);
+			UpdateToggleAllLink();
 		}
 
 		/// <summary>
